When a mission reward has a bonus, its amount in the ending list jumps straight from the base value to the total, so the player hardly notices what the bonus was worth. Let a reward entry be set up so that the number climbs to the total over a chosen time instead. Entries that do not ask for this must behave exactly as they do now. Finishing the list early must still leave the full total on the label, even halfway through the climb, and nothing may set the number back afterwards.

The label is written in two places today. Configure puts the plain rewardAmount on it, and ShowBonus replaces that with rewardAmount plus bonusAmount in a single assignment. For a reward of 150 with a bonus of 75, the text is 150 at one moment and 225 at the next, with nothing in between. The bonus has its own animation trigger, so it is clearly meant to be a small event, yet the number itself gives the player no sense of the gain.

I want the climb to be opt-in. This is a list item with public fields that are set on the prefab, such as bonusTrigger, so a public duration in seconds fits the way the item is already set up. Its default is zero, and zero means that ShowBonus writes the total at once, as it does now. A prefab that never sets the field keeps its present behaviour, and Configure keeps its signature, so the ending rewards controller can go on passing its reward, item type, delay, bonus and click callback unchanged.

The alternative would be another argument to Configure. I decide against it because the pace of the number is a matter of presentation, like the trigger name, and not something that differs from one reward to the next. It would also force the calling controller to know about a visual detail of the item.

To climb, the item has to know what the label currently shows. I prefer to remember how much of the bonus is on the label and not the whole shown amount. The text is then always rewardAmount plus that part, which is the same sum ShowBonus already makes. Configure starts the part at zero, so the first text is still the plain amount. One small helper does the writing, which keeps the remembered part and the visible text from drifting apart.

With a duration of one second and the 150 plus 75 reward, the label reads 165 after 0.2 seconds, 180 after 0.4 seconds and 225 at the end. Under the present lines it would read 225 from the first moment. The intermediate values are rounded to whole numbers, and the loop closes by writing the exact bonus, so neither rounding nor an uneven last frame can leave the total one short.

Finish needs the most care. It currently calls ShowBonus only when isShowingBonus is false, that is, when the bonus animation has not finished yet. Once the number takes time, both parts of that go wrong. Calling ShowBonus from Finish would start a climb when the player wants the result now. Skipping it because the animation is over could leave a climb running if the duration is longer than the animation. A player who finishes at 180 would then still see 180 and not 225.

So Finish should act when the bonus animation has not finished or when a climb has been started and not completed. In both cases it stops the climb and writes the full bonus directly. When the animation is over and no climb is pending, it leaves the label alone, just as today. A bonus of zero still gives the unchanged amount.

ShowBonus is public and is probably also fired from the animation, so it may arrive at awkward times. If it comes after Finish, the whole bonus is already shown and there is nothing left to climb, so it must simply write the total again and not restart from the base amount. If it comes twice during a climb, the second call should carry on from the part already shown, so the number never falls back. A zero bonus takes the same immediate route.

There is also the state of the object to consider. A coroutine cannot be started on an inactive object, while ShowBonus works there today because it only assigns text. For that case I fall back to writing the total at once. If the object is deactivated during a climb, Unity stops the coroutine, but the stored reference remains, so a later Finish still recognises the unfinished climb and puts the full total on the label. The climb advances on Time.deltaTime, so it slows and pauses with the game's time scale.

A test should pin down that a duration of zero gives 225 immediately after ShowBonus, and that a positive duration starts at 150, only rises, and ends on exactly 225. It should also call Finish halfway through a climb, with the bonus animation both finished and unfinished, and expect 225 each time. Finally, it should call ShowBonus after Finish and check that the label stays at 225 over the following frames. The comment at the top of the class describes Finish, so it has to mention the climb as well.

@@ -2,7 +2,8 @@
  * Single reward entry in the end-of-mission list. Configure sets up the icon, amount and type
  * badges, then either shows the item at once (roulette) or waits for a delay. After the delay it
  * scales in, starts the animator and, when there is a bonus, plays the bonus animation. Finish
- * cancels the wait and shows the total amount.
+ * cancels the wait and any running count, and shows the total amount. ShowBonus adds the bonus to
+ * the label, counting up to the total when bonusCountDuration is set.
  */
 using UnityEngine;
 using System;
@@ -27,12 +28,18 @@
 	public GameObject firstClear;
 	public GameObject particles;
 	public string bonusTrigger;
+	// Seconds the label takes to count up to the total with the bonus. Zero shows the total at once.
+	public float bonusCountDuration = 0f;
 	
 	private Animator animator;
 	private RewardItem rewardItem;
 	private int bonusAmount;
 	private bool isShowingBonus;
 	private Coroutine delayRoutine;
+	// Part of the bonus that is already included in the label
+	private int shownBonus;
+	// Set from the start of a count until it completes or is stopped
+	private Coroutine bonusCountRoutine;
 	
 	private Action<RewardItem> onClick;
 	
@@ -60,7 +67,7 @@
 		StartCoroutine(icon.SetIcon(_reward.rewardType, _reward.rewardId));
 		
 		// Reward text
-		amountLabel.text = _reward.rewardAmount.ToString();
+		ShowBonusPart(0);
 		
 		// Roulette option
 		roulette.SetActive(itemType == ListItemType.ROULETTE);
@@ -111,17 +118,64 @@
 		if (delayRoutine != null)
 			StopCoroutine(delayRoutine);
 		
-		// Adds the bonus to the label unless the bonus animation already finished. For example,
-		// 150 with a bonus of 75 shows 225, and a bonus of 0 leaves the amount unchanged.
-		if (!isShowingBonus)
-			ShowBonus();
+		// Adds the whole bonus to the label unless the bonus animation already finished and no
+		// count is pending. For example, 150 with a bonus of 75 shows 225, and a bonus of 0 leaves
+		// the amount unchanged.
+		if (!isShowingBonus || bonusCountRoutine != null)
+		{
+			StopBonusCount();
+			ShowBonusPart(bonusAmount);
+		}
 		
 		transform.localScale = Vector3.one;
 	}
 	
 	public void ShowBonus()
 	{
-		amountLabel.text = (rewardItem.rewardAmount + bonusAmount).ToString();
+		StopBonusCount();
+		
+		// When the whole bonus is already shown (for example after Finish) there is nothing to
+		// count. Coroutines can't start on an inactive object, so the total shows at once there.
+		if (bonusCountDuration <= 0f || shownBonus == bonusAmount || !gameObject.activeInHierarchy)
+		{
+			ShowBonusPart(bonusAmount);
+			return;
+		}
+		
+		bonusCountRoutine = StartCoroutine(CountUpBonus());
+	}
+	
+	private IEnumerator CountUpBonus()
+	{
+		// Continue from what the label shows, so a repeated call never goes back
+		int startBonus = shownBonus;
+		float elapsed = 0f;
+		
+		while (elapsed < bonusCountDuration)
+		{
+			yield return null;
+			
+			elapsed += Time.deltaTime;
+			float part = Mathf.Lerp(startBonus, bonusAmount, elapsed / bonusCountDuration);
+			ShowBonusPart(Mathf.RoundToInt(part));
+		}
+		
+		ShowBonusPart(bonusAmount);
+		bonusCountRoutine = null;
+	}
+	
+	private void StopBonusCount()
+	{
+		if (bonusCountRoutine != null)
+			StopCoroutine(bonusCountRoutine);
+		
+		bonusCountRoutine = null;
+	}
+	
+	private void ShowBonusPart(int part)
+	{
+		shownBonus = part;
+		amountLabel.text = (rewardItem.rewardAmount + shownBonus).ToString();
 	}
 	
 	public void OnRewardClicked()
